The Control Center tests check a wrong action only for hex buttons. Nothing shows that a slider task stays open when the slider rests on the wrong value, or that a switch task stays open when the other switch is flipped or its own is in the wrong position. A regression that accepted any slider or switch movement could pass unnoticed. Cover both kinds of task, including that the right setting still completes them. The search for a procedure made only of one gizmo must also fail clearly when no such procedure turns up, rather than run forever.

The test for non-matching gizmos restarts 'Drill' until every task asks for HexButtonA, presses HexButtonB, and expects the index to stay at 0. Buttons are the simplest gizmo, because a press carries no value. Sliders and switches carry one as well, sliderValue and switchValue, so there are two ways to get them wrong: the wrong control or the wrong setting. That test touches neither kind, and Perform only ever applies the value that the task asks for, so it cannot express a mistake.

Two things stand in the way of writing those cases. The first is the search for a suitable procedure, which sits inline in the button test with HexButtonA and two tasks per crew fixed in it. The second is that the code which moves a slider or flips a switch lives inside the switch statement in Perform, tied to a task's own values. A test that wants to put a slider somewhere wrong would have to repeat the widget lookup and the engine stepping.

I take the search out into a helper that receives the gizmo and the number of tasks per crew. Seeds still start at 0 and rise by one, and each attempt still reseeds before it restarts 'Drill', so the button test walks through the same attempts as it does now. If a seed yields one HexButtonA task and one SliderB task, the condition is false under both forms and the next seed is tried; if both tasks are HexButtonA, both forms stop there.

The loop has no upper bound today. For HexButtonA that is probably harmless, but once the gizmo is a parameter, asking for one that the station never offers would hang the whole run with no message. I check the seed against 1000 at the top of each attempt, so seeds 0 to 999 are tried and then an assertion names the gizmo. I use Assert.True with a message because the file already relies on Assert.True, whereas a dedicated failure call depends on the version of the test library.

The start cue is raised with the same name and the same two properties in three places: the per-station test, the button test and the refusal test. Since the search needs it too, I give it one small helper taking a title and a count. The anonymous object keeps the property names title and tasksPerCrew, so the cue receives what it receives now, including the whitespace title and the zero count that the refusal test passes in.

For the controls I add one helper for sliders and one for switches, shaped like Press: find the widget, set it, step the engine twice. Perform then calls them with the task's values. I prefer this to an optional override argument on Perform, because Perform stands for doing what a task asks, and an override would blur that. It does change the stepping a little: slider and switch tasks get four steps instead of two, which is what button tasks already get. The comment about step counts has to follow, and the remark about change events belongs with the new helpers.

That remark matters for the design of the cases. Slider.value and Toggle.isOn raise their event only when the value differs, so setting a control to a value it already shows sends nothing. A wrong-value check that happened to pick the current value would pass without testing anything. The wrong slider value therefore has to differ both from what is shown and from what is asked for.

I get it from three candidates, the slider's minimum and the next two whole steps. Two exclusions can remove at most two of them, so one always remains. With a minimum of 0, a slider showing 0 and a task asking for 2, the first candidate that qualifies is 1. If the task asks for 1 instead, 0 and 1 drop out and 2 is used. If it asks for 0 while 0 is shown, the result is 1 again, and the later move back to 0 is then a real change that can register.

A slider clamps to its range, and a short range could turn the chosen value into another one, possibly even the asked one. I expect the configured range to hold all three candidates, but the test asserts that the slider actually shows the wrong value before it looks at the index. If someone shrinks the range later, the failure then points at the setup and not at the procedure logic.

A switch has only two positions, so the same approach does not carry over. For a FlipSwitchA task I flip FlipSwitchB twice, reading its current position each time. Whatever it starts at, it passes through both positions, and one of them is the position that the task asks of FlipSwitchA. If the task wants true and FlipSwitchB starts at false, the first flip sets it to true and the index must still be 0; the second returns it to false and the index must again be 0.

Then I put FlipSwitchA in the opposite of the asked position and check the index once more. If it was there already, that call raises no event and is harmless. If it was not, it is a real wrong move, and it also guarantees that the Perform call that follows changes the toggle. Without this step the test would depend on the generator never asking for a position already shown, which is probably true but is not what I want to pin down here.

Both new tests use one task per crew. With just Operations logged in, that gives a single task, so the right setting must take the index to 1 and the progress to 1, and there is no second task whose demands could interfere. The wrong moves must leave the index at 0, and for the slider the progress at 0 too. I stay with SliderA and FlipSwitchA and leave the other sliders out, since whether every one of them is configured for this station would still have to be checked.

@@ -71,6 +71,23 @@
             Engine.Step(2);
         }
 
+        private static void StartProcedure(string title, int tasksPerCrew) =>
+            Run("ControlCenter.StartSpecialProcedure", new { title, tasksPerCrew });
+
+        // Reseeds Unity's Random and restarts 'Drill' until every generated task asks for the gizmo.
+        private static void StartDrill(GizmoType gizmo, int tasksPerCrew)
+        {
+            var seed = 0;
+            do
+            {
+                // Without a limit, a gizmo that is never asked for would keep the loop running forever.
+                Assert.True(seed < 1000, $"No seed below 1000 gives a procedure with only {gizmo} tasks.");
+                Random.InitState(seed++);
+                StartProcedure("Drill", tasksPerCrew);
+            }
+            while (!Tasks.All(t => t.gizmoType == gizmo));
+        }
+
         private static T Widget<T>(GizmoType gizmo, string control) where T : Component
         {
             var name = gizmo.ToString();
@@ -89,25 +106,36 @@
             Engine.Step(2);
         }
 
+        // Setting Slider.value or Toggle.isOn raises the change event only when the value differs,
+        // so moving a slider or switch to the value already shown does not register.
+        private static void MoveSlider(GizmoType slider, float value)
+        {
+            Widget<Slider>(slider, "slider").value = value;
+            Engine.Step(2);
+        }
+
+        private static void FlipSwitch(GizmoType flipSwitch, bool value)
+        {
+            Widget<Toggle>(flipSwitch, "toggle").isOn = value;
+            Engine.Step(2);
+        }
+
         // What the player does on the crew screen for a task.
         private static void Perform(ControlCenterProcedureTask task)
         {
             switch (task.gizmoType)
             {
-                // Setting Slider.value or Toggle.isOn raises the change event only when the value
-                // differs, so a task asking for the value already shown would not register.
                 case GizmoType.SliderA or GizmoType.SliderB or GizmoType.SliderC:
-                    Widget<Slider>(task.gizmoType, "slider").value = task.sliderValue;
+                    MoveSlider(task.gizmoType, task.sliderValue);
                     break;
                 case GizmoType.FlipSwitchA or GizmoType.FlipSwitchB:
-                    Widget<Toggle>(task.gizmoType, "toggle").isOn = task.switchValue;
+                    FlipSwitch(task.gizmoType, task.switchValue);
                     break;
                 default:
                     Press(task.gizmoType);
                     break;
             }
-            // Button tasks get two steps from Press and two more here; slider and switch tasks get
-            // only these two.
+            // Every task gets two steps from the helper called above and two more here.
             Engine.Step(2);
         }
 
@@ -293,7 +321,7 @@
             // gives 2 × 2 = 4 tasks.
             Run("CrewStations.SetConnected", new { station = "Helm", value = true });
             Run("CrewStations.SetLoggedIn", new { station = "Helm", value = true });
-            Run("ControlCenter.StartSpecialProcedure", new { title = "Drill", tasksPerCrew = 2 });
+            StartProcedure("Drill", 2);
 
             var tasks = Tasks;
             Assert.Equal(4, tasks.Count);
@@ -311,15 +339,8 @@
         public void ANonMatchingGizmoDoesNotAdvanceAndAButtonPressCompletesAtMostOneTask()
         {
             StartDemo();
-            // Reseeds Unity's Random and restarts 'Drill' until every generated task asks for
-            // HexButtonA; with only Operations logged in that is two tasks.
-            var seed = 0;
-            do
-            {
-                Random.InitState(seed++);
-                Run("ControlCenter.StartSpecialProcedure", new { title = "Drill", tasksPerCrew = 2 });
-            }
-            while (!Tasks.All(t => t.gizmoType == GizmoType.HexButtonA));
+            // With only Operations logged in, two tasks per crew is two tasks.
+            StartDrill(GizmoType.HexButtonA, 2);
 
             // A button other than the one the current task asks for leaves the index at 0.
             Press(GizmoType.HexButtonB);
@@ -333,6 +354,49 @@
             Assert.Equal(1f, Progress);
         }
 
+        [Fact]
+        public void ASliderTaskWaitsForTheValueItAsksFor()
+        {
+            StartDemo();
+            StartDrill(GizmoType.SliderA, 1);
+            var task = Tasks[0];
+            var slider = Widget<Slider>(GizmoType.SliderA, "slider");
+            // Of three different values at least one is neither shown nor asked for, so moving
+            // there is a real change to a wrong value.
+            var wrong = Enumerable.Range(0, 3).Select(i => slider.minValue + i).First(v => v != slider.value && v != task.sliderValue);
+            MoveSlider(GizmoType.SliderA, wrong);
+            Assert.Equal(wrong, slider.value);
+            Assert.Equal(0, Index);
+            Assert.Equal(0f, Progress);
+
+            Perform(task);
+            Assert.Equal(1, Index);
+            Assert.Equal(1f, Progress);
+        }
+
+        [Fact]
+        public void ASwitchTaskIgnoresTheOtherSwitchAndTheWrongPosition()
+        {
+            StartDemo();
+            StartDrill(GizmoType.FlipSwitchA, 1);
+            var task = Tasks[0];
+            // Two flips take the other switch through both positions, so one of them is the
+            // position the task asks of FlipSwitchA.
+            var other = Widget<Toggle>(GizmoType.FlipSwitchB, "toggle");
+            for (var flip = 0; flip < 2; flip++)
+            {
+                FlipSwitch(GizmoType.FlipSwitchB, !other.isOn);
+                Assert.Equal(0, Index);
+            }
+
+            // Starting from the wrong position also makes the right one a real change.
+            FlipSwitch(GizmoType.FlipSwitchA, !task.switchValue);
+            Assert.Equal(0, Index);
+            Perform(task);
+            Assert.Equal(1, Index);
+            Assert.Equal(1f, Progress);
+        }
+
         /// <summary>
         /// A title of only whitespace counts as empty, and zero tasks per crew is refused.
         /// </summary>
@@ -343,7 +407,7 @@
         {
             using var log = new LogCapture();
             StartDemo();
-            Run("ControlCenter.StartSpecialProcedure", new { title, tasksPerCrew });
+            StartProcedure(title, tasksPerCrew);
             Assert.True(log.Has(warning));
             // Neither refused start may log a start message for 'Drill'.
             Assert.False(log.Has("Started Special Procedure 'Drill'"));
